The HTTP client tests mostly cover the happy path plus a few failures, so many edge and invalid inputs are never exercised. Nothing checks what happens when a filter, field lookup, page offset or procedure argument matches no rows. Values containing quotes or non-ASCII letters are never round-tripped. A write against an unreachable service is untested, and so is a wrong API key as opposed to a missing one. The older client is never asked for missing ids, and the int-id list is never asked for a number it never assigned. These cases should be pinned so that empty results, clear errors and refusals stay as they are.

The file drives DataListQuery and DataListWrite, the older clients from AddCRUDUIDataAccess and the API-key registration against a CRUD service running in-process. Each test starts from a freshly seeded table holding Bolt (Qty 5), Nut (Qty 2) and Gear (Qty 9). Almost every assertion is written for the case where rows exist. The filter test expects Nut and Gear. The paging test expects exactly Bolt. The procedure test passes minQty 5 and expects two rows. The older client only reads ids that exist. The boundary where a request legitimately matches nothing, or where an input is awkward or wrong, gets very little coverage.

That gap matters for these clients in particular. A list endpoint that matches nothing can come back as an empty JSON array, as null, or as an error status. Each client then has to turn that into a return value, and a deserialisation change could quietly start returning null instead of an empty array. Callers would then crash on .Length. The only places the file checks "nothing found" are missing ids through GetDataList(DataListItemKey), which returns null. The collection-returning calls have no such check.

In the first test I add a filter whose single ConstantValueExpression is Qty > 100 and run it through both GetDataList and GetDataListItems<Part>. No seeded quantity exceeds 9, so both must give an empty sequence. Today, with the OR filter, the results are Nut, Gear and 2, 9. With the new filter they are empty. GetByFieldValue with FriendlyID "I-404" gets the same treatment, since the seeded FriendlyIDs probably follow the "I-2" pattern and nothing should carry 404. I set the group operator to "AND". With one expression the operator should not change the result, and AND is the natural default.

Paging has an exact boundary I can compute. "-orderby Qty desc -offset 3 -fetch 1" over all three rows skips Gear, Bolt and Nut and leaves nothing, so the page must be empty rather than failing. Beside it I add count(*) with "-where Qty > 100". An aggregate count over no rows is 0, not null, so GetScalar<int> must return 0. This complements the existing max(Email) case, where the null result is replaced by "none".

The procedure test already has a comment saying the output parameter total sums all three quantities regardless of minQty. Right now that claim is only tested with minQty 5. Passing minQty 100 gives the real edge. ExecuteStoredProcedure must return no rows, and ExecuteStoredProcedureWithOutputParameters must still report total 16. The expected tuple is (0, 16), where the current case gives (2, 16). I leave GetStoredProcedureColumnInformationsWithDefaults with the original arguments. Column information for an empty result set is a separate question and is probably driven by the first result set's metadata, which I do not want to pin here.

In the write test, a DeleteByQuery that matches no row is a plausible caller mistake, and it should be harmless. After Nut is deleted, I run one more DeleteByQuery with "-where Qty > 100" and assert that the list still has two rows. Bolt and Gear are the only ones left at that point, so the count is exact.

Awkward values get their own fact, because they are a different concern from write ordering. I upsert a new row under a fresh GUID with Name set to O'Brien "Ø": an apostrophe, double quotes and a non-ASCII letter. I then read it back by key and by GetByFieldValue on Name. If the service ever built SQL by concatenation, or the JSON layer mangled escapes, one of the two reads would differ. The name is eleven characters, which should fit whatever width Name has. I leave Email out, as the existing write test does, so the unique index on Email plays no part. After the insert the table holds four rows, and I assert that too, so the write cannot have touched a seeded row.

The failures test checks that an unknown column surfaces through GetDataListByQuery, but not through GetScalar. These are different client methods with their own response handling. So I add "-select max(nope) -from http_items" through GetScalar<int> and expect the same GeneralServiceException whose FriendlyMessage contains "nope". The same test builds the older client against 127.0.0.1:1 for both the query and write base URLs, yet only checks the query side. The Older.IDataListWrite from that same collection should report CouldNotConnectException on Upsert too. I use the argument order the file already documents for the older Upsert: list, id, store, then values.

For the older UI client I add its "nothing found" answers alongside the existing reads. GetDataList with a random Guid should give null, as the new client does for a missing key. GetByFieldValue on a Name nobody has should give an empty array. GetScalarAsync<int> over no rows should give 0. Those are the older counterparts of the assertions above, and they matter because the older client is a separate implementation.

The int-id test shows that rows 3 and 4 get created. It never checks that nothing else was created, or that reading an unassigned number is handled. Reading 5 should give null, and count(*) over http_orders should be 4. That second assertion catches the older client's null-id upsert if it ever inserted twice or landed on an unexpected number.

The API-key test proves the right key works and that the plain client, which sends no key, is refused with GeneralServiceException. A wrong key is the more realistic misconfiguration and goes through a different path: a header is present but does not match. To test it without copying the configuration block, I move the building of the keyed client into a private static helper that takes the base URL and the key. The existing assertion then calls it with "k-42", and a new one calls it with "k-41" and expects GeneralServiceException, the same refusal as for no key. The helper keeps the ConfigurationManager chained to the in-memory configuration exactly as before, along with its explanatory comment, so the registration path under test does not change.

I considered asserting case sensitivity or trailing whitespace on the key. How the host compares keys is probably an ordinal match, but I have not verified it. A one-character difference is enough to show that a present but wrong key is rejected.

I also considered a Delete of a missing id, by symmetry with Update throwing HttpRequestException. Whether delete is idempotent is a service policy I would only be guessing at, so I leave it out. Every new assertion adds coverage. None of the existing checks is loosened or removed, and the seeded data stays the basis for every expected number.

@@ -75,12 +75,26 @@
         Assert.Equal(new[] { "Nut", "Gear" }, (await query.GetDataList(Store, "http_items", filter)).Select(r => r!["Name"]));
         Assert.Equal(new[] { 2, 9 }, (await query.GetDataListItems<Part>(Store, "http_items", filter)).Select(p => p.Qty));
 
+        // A filter that no row satisfies gives empty results rather than null or an error, for
+        // both the untyped and the typed reader. The same goes for a field value no row has.
+        var noMatch = new DataListItemsFilter { ExpressionGroup = new ExpressionGroup { Operator = "AND", Expressions = new Expression[]
+        {
+            new ConstantValueExpression<int> { ColumnName = "Qty", Operator = ">", ValueToCompare = 100 },
+        } } };
+        Assert.Empty(await query.GetDataList(Store, "http_items", noMatch));
+        Assert.Empty(await query.GetDataListItems<Part>(Store, "http_items", noMatch));
+        Assert.Empty(await query.GetByFieldValue(Store, "http_items", "FriendlyID", "I-404"));
+
         // Rows with Qty > 1, ordered by Qty descending, are Gear 9, Bolt 5 and Nut 2, so offset 1
         // with fetch 1 keeps Bolt.
         var page = await query.GetDataListByQuery(Store, "-select Name,Qty -from http_items -where Qty > 1 -orderby Qty desc -offset 1 -fetch 1");
         Assert.Equal("Bolt", page.Single()!["Name"]);
+        // An offset of 3 skips all three rows, which leaves an empty page instead of an error.
+        Assert.Empty(await query.GetDataListByQuery(Store, "-select Name,Qty -from http_items -orderby Qty desc -offset 3 -fetch 1"));
         // Bolt (5) and Gear (9) are the two rows with Qty >= 5.
         Assert.Equal(2, await query.GetScalar<int>(Store, "-select count(*) -from http_items -where Qty >= 5"));
+        // count(*) over no rows is 0, not null.
+        Assert.Equal(0, await query.GetScalar<int>(Store, "-select count(*) -from http_items -where Qty > 100"));
         // No row has Qty > 100, so max returns null and replaceNullWithText supplies 'none'
         // instead.
         Assert.Equal("none", await query.GetScalar<string>(Store, "-select max(Email) -from http_items -where Qty > 100", replaceNullWithText: "none"));
@@ -99,6 +113,11 @@
         Assert.Equal(new object[] { "Bolt", "Gear" }, (await query.ExecuteStoredProcedure(Store, "http_items_from", arguments)).Select(r => r["Name"]));
         var (rows, outputs) = await query.ExecuteStoredProcedureWithOutputParameters(Store, "http_items_from", arguments, new[] { "total" });
         Assert.Equal((2, 16), (rows.Length, Convert.ToInt32(outputs["total"])));
+        // A minQty above every quantity selects no rows, yet total still sums all three.
+        var noneArguments = new Dictionary<string, object> { ["minQty"] = 100 };
+        Assert.Empty(await query.ExecuteStoredProcedure(Store, "http_items_from", noneArguments));
+        var (noRows, noneOutputs) = await query.ExecuteStoredProcedureWithOutputParameters(Store, "http_items_from", noneArguments, new[] { "total" });
+        Assert.Equal((0, 16), (noRows.Length, Convert.ToInt32(noneOutputs["total"])));
         // The column information follows the procedure's first result set: Name, then Qty typed as
         // int.
         var procedureColumns = await query.GetStoredProcedureColumnInformationsWithDefaults(Store, "http_items_from", arguments);
@@ -128,6 +147,26 @@
         // Gear.
         await write.DeleteByQuery("http_items", Store, "-select * -from http_items -where Qty < 5");
         Assert.Equal(new[] { "Bolt", "Gear" }, (await query.GetDataList(Store, "http_items")).Select(r => r!["Name"]).OrderBy(n => n));
+        // A DeleteByQuery that matches no row is not an error and leaves Bolt and Gear in place.
+        await write.DeleteByQuery("http_items", Store, "-select * -from http_items -where Qty > 100");
+        Assert.Equal(2, (await query.GetDataList(Store, "http_items")).Length);
+    }
+
+    [Fact]
+    public async Task Values_with_quotes_and_non_ascii_letters_round_trip_unchanged()
+    {
+        var query = Query();
+        var write = Write();
+        var key = new DataListItemKey(Store, "http_items", Guid.NewGuid());
+        // The apostrophe, the double quotes and the non-ASCII letter must reach the database as
+        // data, not as part of the statement, and come back exactly as sent.
+        const string name = "O'Brien \"Ø\"";
+
+        await write.Upsert(key, (IDictionary<string, object>)new Dictionary<string, object> { ["Name"] = name, ["Qty"] = 7 });
+        Assert.Equal(name, (await query.GetDataList(key))!["Name"]);
+        Assert.Equal(7, Convert.ToInt32((await query.GetByFieldValue(Store, "http_items", "Name", name)).Single()!["Qty"]));
+        // The three seeded rows are untouched, so there are four rows in all.
+        Assert.Equal(4, (await query.GetDataList(Store, "http_items")).Length);
     }
 
     [Fact]
@@ -146,6 +185,9 @@
         // column, and an unknown list gives NotFoundServiceException.
         var badQuery = await Assert.ThrowsAsync<GeneralServiceException>(() => Query().GetDataListByQuery(Store, "-select nope -from http_items"));
         Assert.Contains("nope", badQuery.ServiceErrorResponse.FriendlyMessage);
+        // The scalar reader reports an unknown column in the same way.
+        var badScalar = await Assert.ThrowsAsync<GeneralServiceException>(() => Query().GetScalar<int>(Store, "-select max(nope) -from http_items"));
+        Assert.Contains("nope", badScalar.ServiceErrorResponse.FriendlyMessage);
         await Assert.ThrowsAsync<NotFoundServiceException>(() => Query().GetColumnDefinitions(Store, "no_such_list"));
         Assert.Null(await Query().GetDataList(new DataListItemKey(Store, "http_items", Guid.NewGuid())));
 
@@ -154,6 +196,10 @@
         var services = new ServiceCollection().AddCRUDUIDataAccess(o => { o.QueryServiceBaseUrl = "http://127.0.0.1:1"; o.WriteServiceBaseUrl = "http://127.0.0.1:1"; });
         var unreachable = services.BuildServiceProvider().GetRequiredService<Older.IDataListQuery>();
         await Assert.ThrowsAsync<CouldNotConnectException>(() => unreachable.GetDataList(Store, "http_items"));
+        // The write client registered alongside it fails the same way instead of returning
+        // quietly.
+        var unreachableWrite = services.BuildServiceProvider().GetRequiredService<Older.IDataListWrite>();
+        await Assert.ThrowsAsync<CouldNotConnectException>(() => unreachableWrite.Upsert("http_items", Guid.NewGuid().ToString(), Store, (IDictionary<string, object>)new Dictionary<string, object> { ["Qty"] = 1 }));
     }
 
     [Fact]
@@ -176,6 +222,11 @@
         Assert.Equal(1, (await query.GetByFieldValue(Store, "http_items", "Name", "Gear")).Length);
         Assert.Equal(3, await query.GetScalarAsync<int>(Store, "-select count(*) -from http_items"));
         Assert.Equal(2, (await query.GetQuickViewReferencedItems("http_items", "Owner", Store)).Length);
+        // Lookups that find nothing come back empty: an unknown id reads as null, an unmatched
+        // field value gives no rows and a count over no rows is 0.
+        Assert.Null(await query.GetDataList(Store, "http_items", Guid.NewGuid()));
+        Assert.Empty(await query.GetByFieldValue(Store, "http_items", "Name", "Sprocket"));
+        Assert.Equal(0, await query.GetScalarAsync<int>(Store, "-select count(*) -from http_items -where Qty > 100"));
 
         var id = Guid.NewGuid().ToString();
         // The older write API orders its arguments differently per method: Upsert takes list, id,
@@ -204,6 +255,9 @@
 
         var query = provider.GetRequiredService<Older.IDataListQuery>();
         Assert.Equal(("c", "d"), ((await query.GetDataList(Store, "http_orders", 3))!["Item"], (await query.GetDataList(Store, "http_orders", 4))!["Item"]));
+        // No row was given number 5, so reading it gives null, and the four rows are all there is.
+        Assert.Null(await query.GetDataList(Store, "http_orders", 5));
+        Assert.Equal(4, await query.GetScalarAsync<int>(Store, "-select count(*) -from http_orders"));
     }
 
     [Fact]
@@ -212,22 +266,34 @@
         // This is a second host that requires the API key k-42, and the shared host is left
         // unaffected.
         var guarded = CrudService.Start("--APIAccessKey=k-42");
+        var query = KeyedQuery(guarded, "k-42");
+        Assert.Equal(3, await query.GetScalar<int>(Store, "-select count(*) -from http_items"));
+
+        // The plain client sends no key, so the guarded host refuses it with a
+        // GeneralServiceException.
+        await Assert.ThrowsAsync<GeneralServiceException>(() => new DataListQuery(Client(guarded), new ConsoleErrorLogger()).GetScalar<int>(Store, "-select count(*) -from http_items"));
+        // A key that is sent but differs from the host's, here by one character, is refused in the
+        // same way as no key at all.
+        await Assert.ThrowsAsync<GeneralServiceException>(() => KeyedQuery(guarded, "k-41").GetScalar<int>(Store, "-select count(*) -from http_items"));
+    }
+
+    /// <summary>
+    /// Builds a query client through AddCRUDDataAccessWithAPIKeyOnly that talks to the given base
+    /// URL and sends the given key.
+    /// </summary>
+    private static IDataListQuery KeyedQuery(string baseUrl, string key)
+    {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["CRUDDataAccessConfiguration:QueryServiceBaseURL"] = guarded,
-            ["CRUDDataAccessConfiguration:WriteServiceBaseURL"] = guarded,
-            ["CRUDDataAccessConfiguration:APIKey"] = "k-42",
+            ["CRUDDataAccessConfiguration:QueryServiceBaseURL"] = baseUrl,
+            ["CRUDDataAccessConfiguration:WriteServiceBaseURL"] = baseUrl,
+            ["CRUDDataAccessConfiguration:APIKey"] = key,
         }).Build();
         var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration);
         // AddCRUDDataAccessWithAPIKeyOnly reads the base URLs and the key from the
         // CRUDDataAccessConfiguration section. That section is supplied through a
         // ConfigurationManager chained to the in-memory configuration.
         services.AddCRUDDataAccessWithAPIKeyOnly(new ConfigurationManager { Sources = { new Microsoft.Extensions.Configuration.ChainedConfigurationSource { Configuration = configuration } } });
-        var query = services.BuildServiceProvider().GetRequiredService<IDataListQuery>();
-        Assert.Equal(3, await query.GetScalar<int>(Store, "-select count(*) -from http_items"));
-
-        // The plain client sends no key, so the guarded host refuses it with a
-        // GeneralServiceException.
-        await Assert.ThrowsAsync<GeneralServiceException>(() => new DataListQuery(Client(guarded), new ConsoleErrorLogger()).GetScalar<int>(Store, "-select count(*) -from http_items"));
+        return services.BuildServiceProvider().GetRequiredService<IDataListQuery>();
     }
 }
